On the channel check view, the only way to get a plotter back to its fitted view is to open its context menu and pick the fit item. That is slow for something people do after nearly every zoom or pan. Let a plain left double-click on either the signal-to-noise chart or the amplitude chart do exactly what that chart's fit item does, for that chart only. Double-clicks with another mouse button, or with a modifier key held, should not trigger a fit. The menu items should stay as they are.

Each chart gets a replacement fit item, inserted at index 0 of its context menu, and its click handler ends by setting the height of the visible rectangle and assigning it back to the plotter. The item is the sole trigger for that work in these lines: nothing beside it listens for a gesture on the plotter itself. So returning from a zoomed view takes a right-click, a look at the menu and another click, and the amplitude chart needs the same again.

A concrete case shows the gap. Say MinSnr is 5 and MaxSnr is 30, and the user has zoomed in so that the visible height is 3. Clicking the fit item sets the height to 30 minus 5, which is 25. A double-click on the chart reaches no fit code at all, so as far as these lines go the height stays at 3. With the gesture wired up, a plain left double-click runs the same handler and the height becomes 25. On the amplitude side, MinAmp 20 and MaxAmp 120 give 100 by either route.

I want the gesture and the menu to be unable to drift apart. The header comment says the fit item also writes axis limits into the view model before rebuilding the rectangle, so a double-click that only touched the rectangle would leave the two out of step. Copying the handler would work today but leaves two versions per chart to maintain. Raising MenuItem.ClickEvent on the existing item runs whatever the item runs, including later changes to it. Pulling each handler out into a method is the other reasonable route, but it moves a good deal of working code for no gain in behaviour.

Both charts need identical wiring, so I put it in one private static helper, FitOnDoubleClick, that takes the plotter and its fit item. It is called right after each item is inserted, where both objects are at hand, and that ties one subscription to each fit item created. Because each call passes its own pair, double-clicking the signal-to-noise chart raises only that chart's item and leaves the amplitude item alone.

The event needs filtering. WPF raises MouseDoubleClick for any button, so without a check a fast double right-click, which someone may well do when going for the context menu, would refit the chart under them. I therefore require ChangedButton to be Left. I also require Keyboard.Modifiers to be None, since plotter navigation probably gives modified left clicks and drags a meaning of their own. A Ctrl double-click then returns early without being marked handled, and so does a right double-click.

When the fit does run, I set Handled to true. The second press of a double-click is still a press, and the navigation could take it as the start of a drag, using a position measured before the rectangle changed. A small hand movement before release might then shift the freshly fitted view. WPF passes the handled flag back to the underlying mouse event, which should stop that, but whether the navigation listens at a point where this takes effect still has to be checked by hand on a zoomed chart.

The rest is small. MouseButton, Keyboard and ModifierKeys come from System.Windows.Input, so that import is needed. The header comment describes how the menu items behave, and it should mention the new route to the fit item. I add no visible hint to the menu, because any such text would need a localized string from outside this code. The helper is private and no public member changes, so MainWindow, which opens this view through OpenView for a live connection and for chosen files, is unaffected.

A test should zoom each chart, raise a left double-click and compare the visible rectangle and the range and limit values with those from the fit item. It should then confirm that the other chart's rectangle has not moved, that a right double-click and a Ctrl double-click trigger no fit, and that the menu still holds the fit item first. One double-click should also raise the item's Click exactly once, since a doubled subscription would refresh the data twice while the final picture looked right.

@@ -5,7 +5,8 @@
  * When a ChannelCheckViewModel arrives as DataContext, the constructor's handler sets its beam
  * flags and hands it the chart graphs and the file grid. When each plotter loads, its context menu
  * is rewritten once; the fit item and the scale-dialog item write axis limits into the view model,
- * then rebuild the plotter's visible rectangle from those values. Closing the view disposes the
+ * then rebuild the plotter's visible rectangle from those values. A plain left double-click on a
+ * plotter does the same as choosing that plotter's fit item. Closing the view disposes the
  * view model.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Microsoft.Research.DynamicDataDisplay.Charts.Axes;
@@ -170,6 +172,9 @@
 				chart.Visible = visible.ZoomOutFromCenter(1);
 			};
 			chart.DefaultContextMenu.StaticMenuItems.Insert(0, fitItem);
+			// Wired next to the item's creation, so each fit item gets exactly one double-click
+			// subscription.
+			FitOnDoubleClick(chart, fitItem);
 
 			var copyScreenShotItem = (MenuItem)chart.DefaultContextMenu.StaticMenuItems[1];
 			copyScreenShotItem.Header = Lang.DataManagement_CopyScreenShot;
@@ -286,6 +291,8 @@
 				chart2.Visible = visible.ZoomOutFromCenter(1);
 			};
 			chart2.DefaultContextMenu.StaticMenuItems.Insert(0, fitItem);
+			// Same double-click shortcut as on the SNR plotter, tied to the amplitude fit item.
+			FitOnDoubleClick(chart2, fitItem);
 
 			var copyScreenShotItem = (MenuItem)chart2.DefaultContextMenu.StaticMenuItems[1];
 			copyScreenShotItem.Header = Lang.DataManagement_CopyScreenShot;
@@ -361,6 +368,30 @@
 		}
 
 
+		/// <summary>
+		/// Makes a plain left double-click on the plotter do the same as its fit item.
+		/// </summary>
+		/// <param name="chart">The plotter that listens for the double-click.</param>
+		/// <param name="fitItem">The menu item whose Click handler does the fitting.</param>
+		private static void FitOnDoubleClick(ChartPlotter chart, MenuItem fitItem)
+		{
+			chart.MouseDoubleClick += (o, ea) =>
+			{
+				// WPF raises this event for every mouse button. Only an unmodified left
+				// double-click fits the chart; anything else is left to the other handlers.
+				if (ea.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None)
+					return;
+
+				// Raising the item's own Click keeps a single copy of the fit logic per chart.
+				fitItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+				// Marked as handled so that the second press is not also taken as the start of a
+				// drag, which could move the view that was just fitted.
+				ea.Handled = true;
+			};
+		}
+
+
 		public override bool TryCloseView()
 		{
 			// The view model is disposed before the base close runs, whatever that call then
